When the player collects presents containing キンカ or ラーコイン, the summary only says how many were received. It never says how many the player now holds, although the dialog itself credits the currency at that moment. To learn the result, the player has to leave the summary and look elsewhere.

Please have each received-currency line also state the player's total after the credit. This should be on by default, with a per-prefab switch in the inspector that restores today's wording for layouts with no room. Amounts credited, the existing wording and the other summary lines must stay as they are.

In the normal layout, each of the two currency branches does two jobs. It appends a sentence with the received amount to Message_text, and it adds that amount to MyStatus.Gold or MyStatus.Coin. The dialog therefore knows both the received amount and the resulting holding, but only the first reaches the player. That is the gap: the total is available in the same branch and is simply not shown.

The order inside those branches matters. Today the sentence is built first and the credit happens after it, so reading Gold while building the sentence would show the holding from before the presents. I move the credit ahead of the text in both branches and read the property afterwards. I could compute the old value plus the received amount instead, but reading the property back is safer. If the setter limits the value in some way, which I can only treat as a possibility, the text still matches what the player really has. The swap is harmless for the display, because the label only receives Message_text at the end of LayoutDialog.

As an example, take a player holding 1000 キンカ with gotTotalKinka at 250. Under the present lines the text is キンカを250枚受け取りました。 followed by a newline, and Gold becomes 1250 without being mentioned. Under the new lines Gold becomes 1250 first, and the text reads キンカを250枚受け取りました。(所持数 1250枚) followed by the newline. With the switch off, the same input gives exactly today's sentence. If gotTotalRaCoin is 0 in that same case, its branch is skipped as before, so no ラーコイン line and no ラーコイン total appear.

I keep the total on the same line as the received amount instead of giving it a line of its own. The summary on LayoutDialog says that each non-zero counter adds one line, and keeping that true means the text gains no extra newline. The cost is a longer line, which may wrap or shrink depending on how the label is set up in the prefab. That is the reason for the switch: showBalanceAfterReceive is a public field next to the other message fields, so a narrow layout can turn it off in the inspector. It starts as true, and prefabs saved before the field existed should pick up that initial value, so the feature appears without touching any asset.

The two sentences differ only in the currency name, and adding the same conditional suffix to both would double the duplication. A small private method, receivedCurrencyLine, builds the whole line from the name, the received amount and the holding. It takes the numbers as strings, since the branches already call ToString on the received totals and I do not want to assume a numeric type for Gold and Coin. The fixed wording stays in code, where the currency sentences already keep theirs, instead of growing more inspector strings that existing prefabs would have to fill in.

One existing property deserves care: the credit is part of the layout, so running LayoutDialog again adds the totals again. The comment that says so remains true and I leave it in place. A second run would credit another 250 and show 1500, which is at least an honest picture of the status. Separating the credit from the layout would change behaviour nobody asked for here, so I leave it alone.

RamenPresentBoxDialog loads this dialog from Resources and sets layoutType to NORMAL. That code needs no change, because the new field has a usable starting value and LayoutDialog keeps its signature. The bottle layout still leaves the text empty, so it gains nothing. The LayoutDialog summary does need an extra sentence about the total, so that it describes the currency lines fully.

A test should start from a known Gold and Coin, run the layout once with both totals non-zero, and check that each line carries the amount after the credit and that each status rose exactly once. It should repeat this with the switch off and expect the old text character for character, and with one total at zero and expect only the other line. By eye, it still has to be checked that the label's font contains the new characters and that a large total fits the width.

@@ -19,6 +19,9 @@
 	public string Message_item;
 	public string Message_kouketorimasita;
 	public string Message_sakujosimasita;
+	// When on, each received-currency line also states how much the player holds after the credit.
+	// Turn it off on a prefab whose message label has no room for the longer line.
+	public bool showBalanceAfterReceive = true;
 	
 	public GameObject panelBottle;
 	public UILabel labelBottleItemName;
@@ -47,6 +50,8 @@
 	/// Each non-zero counter adds one line ending in a newline. For example, gotItemCount 3 with no
 	/// messages and no currency gives a single line made of Message_item, "3" and
 	/// Message_kouketorimasita. In DAREKANI the text stays empty, so the label is cleared.
+	/// A currency line also carries the player's total after the credit, on that same line, unless
+	/// showBalanceAfterReceive is off.
 	/// </summary>
 	public void LayoutDialog(){
 
@@ -63,15 +68,22 @@
 			}
 			
 			if(RamenPresentBoxDialog.instance.gotTotalKinka > 0){
-				Message_text = Message_text + "キンカを" + RamenPresentBoxDialog.instance.gotTotalKinka.ToString() + "枚受け取りました。\n";
 				// The currency is credited here, as part of the layout, so every run of
 				// LayoutDialog adds these totals to the status again.
 				StatusAccessor.Status.MyStatus.Gold += RamenPresentBoxDialog.instance.gotTotalKinka;
+				// The text follows the credit so that the total it states includes the presents.
+				Message_text = Message_text + receivedCurrencyLine(
+					"キンカ",
+					RamenPresentBoxDialog.instance.gotTotalKinka.ToString(),
+					StatusAccessor.Status.MyStatus.Gold.ToString());
 			}
 
 			if(RamenPresentBoxDialog.instance.gotTotalRaCoin > 0){
-				Message_text = Message_text + "ラーコインを" + RamenPresentBoxDialog.instance.gotTotalRaCoin.ToString() + "枚受け取りました。\n";
 				StatusAccessor.Status.MyStatus.Coin += RamenPresentBoxDialog.instance.gotTotalRaCoin;
+				Message_text = Message_text + receivedCurrencyLine(
+					"ラーコイン",
+					RamenPresentBoxDialog.instance.gotTotalRaCoin.ToString(),
+					StatusAccessor.Status.MyStatus.Coin.ToString());
 			}
 
 			panelBottle.SetActive(false);
@@ -125,6 +137,18 @@
 	}
 
 	/// <summary>
+	/// Builds the message line for one received currency, ending in a newline. balance is the
+	/// player's total after the credit and is used only when showBalanceAfterReceive is on.
+	/// </summary>
+	private string receivedCurrencyLine(string currencyName, string received, string balance){
+		string line = currencyName + "を" + received + "枚受け取りました。";
+		if(showBalanceAfterReceive){
+			line = line + "(所持数 " + balance + "枚)";
+		}
+		return line + "\n";
+	}
+
+	/// <summary>
 	/// Sets every grid child's local z to 0 and keeps its x and y.
 	/// </summary>
 	private void repositionZOfNewItem(){
